The company log can only be read with a filter. There is no supported way to ask for one company's most recent entries, so a caller must load every matching row, in whatever order the database returns them, and sort and trim in memory. We want to fetch a company's newest log rows, newest first, up to a count the caller chooses. Existing reads must behave as they do today.

SelectList takes a connection and an optional where string. It appends " WHERE " plus that string when it is not empty, and nothing else after it. The query therefore carries no ordering and no row limit of its own, and the rows come back in whatever order the server picks. For a log that is the awkward part: the usual question is what happened last for one company, and the only supported answer today is to read that company's whole history. A caller could smuggle an ORDER BY and LIMIT into the where argument, because it is plain concatenation, but that relies on an accident of how the text is built.

I want a dedicated read, SelectLatest, that takes the company id and a maximum count. It should not repeat the column list or the reader loop, since the column order has to match the private constructor and a second copy could drift. So the body of SelectList moves into a private overload that also takes an order and a maximum count, and the public SelectList calls it with null and 0. I prefer this to adding optional parameters to the public method: its signature stays exactly as it is, and free-form ordering text does not become part of the public surface.

The order is t descending, then id descending. The timestamp is what "newest" should mean here, but two rows can share the same t, and without a tie-breaker the cut at the limit could fall differently from one call to the next. If the database also refreshes t when a row is updated, an updated row would count as recent; that still has to be checked against the table definition, though it seems acceptable for this purpose.

In the private overload a count of 0 means no limit, which would be a nasty surprise if it leaked out: asking for zero rows would return all of them. A negative count would do the same. SelectLatest therefore throws ArgumentOutOfRangeException for anything below 1, before any SQL is built. A company with no rows simply gives an empty list.

Take company 7 with 200 log rows. Today SelectList with a filter on that company ends the query right after the WHERE text and yields all 200 in no defined order. SelectLatest with company 7 and a count of 5 ends the query with ORDER BY t DESC, id DESC LIMIT 5 and yields the five newest. SelectList called with no filter still sends the bare SELECT, because a null order and a count of 0 append nothing. A test should pin down that both SelectList forms produce unchanged query text, that the new read emits its clauses after the WHERE, that equal timestamps come back with the higher id first, and that counts of 0 and -1 throw.

@@ -156,6 +156,26 @@
         /// Table: dynafleet_company_log
         /// </summary>
         public static List<DynafleetCompanyLog> SelectList(ISql sql, string where = null)
+        {
+            return SelectList(sql, where, null, 0);
+        }
+        /// <summary>
+        /// Returns at most maxCount rows of one company, newest first. Rows with the same t are
+        /// ordered by id, highest first.
+        /// </summary>
+        public static List<DynafleetCompanyLog> SelectLatest(ISql sql, int compId, int maxCount)
+        {
+            // 0 means "no limit" in the private SelectList, so it must not get that far.
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            string where = "dynafleet_comp_id = " + sql.Esc(compId);
+            return SelectList(sql, where, "t DESC, id DESC", maxCount);
+        }
+        /// <summary>
+        /// Adds ORDER BY only when orderBy is given and LIMIT only when maxCount is above 0.
+        /// </summary>
+        private static List<DynafleetCompanyLog> SelectList(ISql sql, string where, string orderBy, int maxCount)
         {
             List<DynafleetCompanyLog> list = new List<DynafleetCompanyLog>();
             // Column order here must match the private constructor and the ordinal reads below.
@@ -174,6 +194,14 @@
             {
                 query += " WHERE " + where;
             }
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                query += " ORDER BY " + orderBy;
+            }
+            if (maxCount > 0)
+            {
+                query += " LIMIT " + maxCount;
+            }
 
             int i = 0;
             using (IRtMySqlDataReader reader = sql.Exec(query))
